The two JSON models in the tray's update applier use lowercase property names, like `version`, `installerPath` and `startedAt`, purely so that System.Text.Json binds them to the camelCase keys in the apply marker and the attempt record. A comment has to explain this, and every use reads like a field access that breaks C# naming. I want conventional property names with the JSON keys bound explicitly. The files written and read must stay exactly as they are, because the staging side and earlier tray runs rely on those keys.

The applier has two private DTOs. `ApplyMarker` is deserialized from apply.json in the updates folder. `AttemptRecord` is serialized before an installer launches and deserialized again on a later start by `ReportInterruptedUpdate`. Both declare their properties in lowercase (`version`, `build`, `platform`, `installerPath`, `sha256`, `startedAt`), and a doc comment on `ApplyMarker` explains why. The serializer is called with no options, so names are matched case-sensitively, and the C# property name has to be the JSON key letter for letter.

This idiom is fragile. Nothing in the code ties a property to its key except spelling. If someone renames `installerPath` to `InstallerPath` to satisfy the usual naming rules, that property stops binding without any error. `PollAndApply` would then see a null installer and delete every marker as malformed. The same rename on `AttemptRecord` would be worse, because the key written to disk would change and older records would no longer be read. The only protection is a comment. The lowercase names also spread into the logic. Expressions like `record.build is not > 0` and `marker?.sha256` look like field accesses or locals rather than properties of a model, and that makes `ReportInterruptedUpdate` and `PollAndApply` harder to scan.

The clearer idiom is ordinary PascalCase properties, each with a `[JsonPropertyName("...")]` attribute that states its key. The file already imports `System.Text.Json.Serialization`, where that attribute lives, and nothing uses that import today. So this change needs no new dependency. With the attribute, the key is written next to the property it binds, and renaming the property in C# can no longer change the wire name.

I considered one alternative: keep the attributes off and pass `JsonSerializerOptions` with `PropertyNamingPolicy = JsonNamingPolicy.CamelCase` to the three serializer calls. That works, but it puts the mapping in a shared options object away from the types. It also makes every future serializer call responsible for remembering that object, and a forgotten call fails the same silent way as today. I rejected `PropertyNameCaseInsensitive = true` outright because it changes behaviour. A marker with a key spelled `InstallerPath` is not bound today, and that option would start binding it. The explicit attribute keeps matching exact and case-sensitive, which is what the current code does.

The new properties are `Version`, `Build`, `Platform`, `InstallerPath` and `Sha256` on the marker, and `Version`, `Build` and `StartedAt` on the record. The attributes carry exactly the old names: "version", "build", "platform", "installerPath", "sha256" and "startedAt". `Platform` is never read in this file. I keep it anyway, because it mirrors a key in the marker format and removing it is not part of this task.

The first use is in `ReportInterruptedUpdate`, where `var version = record?.version;` becomes `record?.Version`. A few lines later, `record!.startedAt` in the elapsed computation becomes `record!.StartedAt`. The two `record.build` references in the "already completed" condition become `record.Build`. That condition keeps its shape, including the `is not > 0` pattern, so a record with no build or a non-positive build is still treated as matching on version alone. The comment saying the record is non-null there is still true, and the null-forgiving operator stays.

In `PollAndApply`, the two reads from the marker become `marker?.InstallerPath` and `marker?.Sha256`. The final call becomes `LaunchInstaller(installer, marker!.Version)`. The checks around them are unchanged: the empty installer check, the 64-character length check on the hash, the staged-installer check, the trust check and the integrity check, along with the order in which the marker is deleted.

`WriteAttemptRecord` builds the record with an object initializer. Its three assignments change to `Version = marker.Version`, `Build = marker.Build` and `StartedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. The timestamp stays in Unix milliseconds, because `ReportInterruptedUpdate` subtracts it from the current time in milliseconds and compares the difference against its 24-hour and 180,000 ms thresholds.

The doc comment on `ApplyMarker` says property names are lowercase to match the keys. After this change that is no longer true, so I rewrite it to say the keys are bound explicitly because matching is case-sensitive and the files use camelCase. I also give `AttemptRecord` a short comment saying its keys are persisted and read back by a later start, so they must not change. That warning used to be implied by the lowercase names.

Here is a concrete marker to check against: `{"version":"2.4.0","build":31,"platform":"win-x64","installerPath":"C:\\Users\\u\\AppData\\Local\\updates\\setup.exe","sha256":"<64 hex chars>"}`. Today this binds `version` = "2.4.0", `build` = 31, `installerPath` = that path and `sha256` = the hex string. With the attributes, the same keys bind `Version`, `Build`, `InstallerPath` and `Sha256` to the same values, so `PollAndApply` takes the same path. Now take a marker whose key is spelled `"InstallerPath"`. Today it leaves `installerPath` null, so the marker is deleted as malformed. With an exact-match attribute, `InstallerPath` also stays null and the marker is deleted the same way.

On the writing side, an attempt for version "2.4.0" with build 31 serializes today as `{"version":"2.4.0","build":31,"startedAt":<ms>}`. Serialization order follows declaration order, and I declare the properties in the same order, so the new output is byte-for-byte the same shape. A marker with no build today writes `"build":null`. The new version does too, because no ignore condition is added. A record written by an older tray therefore still deserializes into the new type, and a record written by the new tray reads back the same way.

Nothing outside this class sees these types, since both are private nested classes. `TrayApplicationContext` only calls `ReportInterruptedUpdate` and `PollAndApply` and builds the applier through its constructor, and none of those signatures change. `InstallerProcess` implements `IInstallerRun`, which is also untouched.

A test should pin the wire format rather than the C# names. It should deserialize a marker written with the camelCase keys and check that the installer launches. It should also check that an attempt record written by `PollAndApply` contains exactly the keys `version`, `build` and `startedAt`. A second case should feed a marker with PascalCase keys and confirm it is still deleted as malformed, which keeps case-sensitive matching from being loosened by accident later.

@@ -75,7 +75,7 @@
             return;
         }
 
-        var version = record?.version;
+        var version = record?.Version;
         if (string.IsNullOrEmpty(version))
         {
             TryDelete(_attemptPath);
@@ -84,13 +84,13 @@
 
         // Milliseconds since the attempt began; record is non-null here because a null record has
         // no version.
-        var elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - record!.startedAt;
+        var elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - record!.StartedAt;
         var (installed, installedBuild) = ReadInstalledVersion();
 
         // A record left over from an install that already completed successfully.
         if (installed is not null
             && string.Equals(installed, version, StringComparison.Ordinal)
-            && (record.build is not > 0 || installedBuild is null || installedBuild >= record.build))
+            && (record.Build is not > 0 || installedBuild is null || installedBuild >= record.Build))
         {
             TryDelete(_attemptPath);
             return;
@@ -166,8 +166,8 @@
             return; // mid-write; try again next tick
         }
 
-        var installer = marker?.installerPath;
-        var expectedSha256 = marker?.sha256;
+        var installer = marker?.InstallerPath;
+        var expectedSha256 = marker?.Sha256;
         // The expected hash must be 64 characters, the hex length of a SHA-256 digest.
         if (string.IsNullOrEmpty(installer) || expectedSha256?.Length != 64 || !IsStagedInstaller(dir, installer))
         {
@@ -204,7 +204,7 @@
         // is written before launch so a cut-short install still leaves a trace.
         TryDelete(applyPath);
         WriteAttemptRecord(marker!);
-        LaunchInstaller(installer, marker!.version);
+        LaunchInstaller(installer, marker!.Version);
     }
 
     /// <summary>
@@ -274,9 +274,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_attemptPath)!);
             File.WriteAllText(_attemptPath, JsonSerializer.Serialize(new AttemptRecord
             {
-                version = marker.version,
-                build = marker.build,
-                startedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                Version = marker.Version,
+                Build = marker.Build,
+                StartedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
             }));
         }
         catch
@@ -302,22 +302,39 @@
     }
 
     /// <summary>
-    /// Property names are lowercase to match the JSON keys, since System.Text.Json matches names
-    /// case-sensitively by default.
+    /// JSON keys are bound explicitly, since System.Text.Json matches names case-sensitively by
+    /// default and the marker uses camelCase keys.
     /// </summary>
     private sealed class ApplyMarker
     {
-        public string? version { get; set; }
-        public int? build { get; set; }
-        public string? platform { get; set; }
-        public string? installerPath { get; set; }
-        public string? sha256 { get; set; }
-    }
-
+        [JsonPropertyName("version")]
+        public string? Version { get; set; }
+
+        [JsonPropertyName("build")]
+        public int? Build { get; set; }
+
+        [JsonPropertyName("platform")]
+        public string? Platform { get; set; }
+
+        [JsonPropertyName("installerPath")]
+        public string? InstallerPath { get; set; }
+
+        [JsonPropertyName("sha256")]
+        public string? Sha256 { get; set; }
+    }
+
+    /// <summary>
+    /// Written before launch and read back on a later start, so its JSON keys must stay as they are.
+    /// </summary>
     private sealed class AttemptRecord
     {
-        public string? version { get; set; }
-        public int? build { get; set; }
-        public long startedAt { get; set; }
+        [JsonPropertyName("version")]
+        public string? Version { get; set; }
+
+        [JsonPropertyName("build")]
+        public int? Build { get; set; }
+
+        [JsonPropertyName("startedAt")]
+        public long StartedAt { get; set; }
     }
 }
